Putting the bazooka away relies on animation-finished marks that can outlive the visit to the state that produced them. The mark for the finished equip is never cleared. If the state object is entered again, the player can leave at once, still without the default weapon and without the end of bazooka use being announced. An animation that finishes late, after the state was left early, can also disturb the next visit. Every visit should run its own complete sequence from the start, unaffected by earlier visits or by repeated animation endings. Exit destinations and the normal order of steps must stay as they are.

The state keeps its progress in two booleans, `_unequipBazookaAnimationEnded` and `_animSequenceEnded`. Animation callbacks raise them, and `Tick` reads them: the first leads to `EquipDefaultWeapon(false)`, the second opens the block that chooses where the player goes next. Together they are meant to describe one position in a short sequence, but nothing ties them to each other or to the visit that is currently running.

The clearest fault is the asymmetry in resetting. `Enter` sets `_unequipBazookaAnimationEnded` to false on the throw path and on the unequip path, and `Tick` clears it again before equipping. `_animSequenceEnded` is set to true in the callback given to `DoEndSwitchWeapon`, and neither `Enter`, `Tick` nor the empty `Exit` sets it back. Once one equip has finished, that object believes for good that its equip is finished.

Whether this bites depends on whether the state machine keeps one object per state or creates a new one for each transition. That still has to be checked in the code behind `ChangeState`. The resets already present in `Enter` suggest that re-entry is expected, since a fresh object would start with false anyway. If objects are always new, the rewrite costs nothing; if they are kept, it repairs a real break.

Take two visits on the same object. The first comes with `new BazookaOutParam(EExitType.RUN, true, false)`: the unequip plays, its callback raises the first flag, `Tick` equips the default weapon, and the equip callback leaves `_animSequenceEnded` true. The second comes with `new BazookaOutParam(EExitType.IDLE, true, true)`, a throw. `Enter` clears only the unequip flag and starts `DoThrowBazooka`. On the first tick that gets past the death check, the equip branch is skipped, but `_animSequenceEnded` is still true, so the exit block runs for IDLE straight away. `PlayerWeaponRoot.InstallDefaultWeapon` has not been called in this visit and `PlayerEndUseBazooka` has not been sent.

Both kinds of request are ordinary ones. Bazooka idle asks for this state with RUN, IDLE, COVER, STATIONARY and THROW_GRENADE, always with `firstSequenceEnded` true, and once with `drop` set. So a second visit that starts with a throw or an unequip is normal play, not a corner case.

The second fault is the late callback. The opening comment says that death is checked on every tick first, so the state can probably be left while the throw or the unequip is still playing. If the model then still reports the end of that animation, the callback sets `_unequipBazookaAnimationEnded` on a state nobody is in. The throw and unequip paths wipe that mark on the next entry, but the direct path does not: it calls `EquipDefaultWeapon(true)`, and the next tick finds the old mark and equips again with false. The default weapon is installed twice and the end of bazooka use is announced twice.

Adding `_animSequenceEnded = false` at the top of `Enter`, along with an unconditional reset of the other flag, is the smallest answer, and it does cure the two cases above. It does not cure a callback that arrives after the next `Enter`. Suppose one throw is cut short, a second visit starts another throw, and only then the first animation reports its end. A plain boolean cannot tell whose end it was, so the default weapon would appear in the middle of the second throw. Clearing flags in more places only narrows the window.

I therefore replace both booleans with one value of a private enum, `EOutStep`, that says where the sequence stands: nothing running, bazooka being put away, bazooka gone, default weapon being equipped, all done. Contradictory combinations, such as an equip that is finished while the throw is still playing, can no longer be expressed. Beside it sits a counter, `_visit`, which `Enter` raises. Each callback captures the number of its own visit and hands it to `EndStep`, which moves on only if both the visit and the expected step still match.

Both conditions earn their place. The step check alone would accept the old throw's callback during a new throw, because both are in `BAZOOKA_AWAY`. The visit check alone would accept a callback that fires twice within a visit; today a second unequip callback after the equip has begun raises the flag again and causes a second equip. With the step check, the sequence has already moved to `EQUIP`, so the repeat finds nothing to end.

Running the earlier example through the new lines, the first visit ends in `DONE`, and `Exit` puts the step back to `NONE`. The second visit raises the counter from 1 to 2 and, for the throw, sets `BAZOOKA_AWAY`. The first tick finds neither `BAZOOKA_GONE` nor `DONE`, so the player stays in the state. When the throw ends, the step becomes `BAZOOKA_GONE`, the next tick installs the default weapon and sends the message, and only the end of that equip reaches `DONE`. If a callback carrying visit number 1 turns up anywhere in between, `EndStep` drops it.

Order matters in two places. The step has to be set before the animation call, because a model that reports completion immediately would otherwise have its callback compared against the wrong step, or its result overwritten. `EquipDefaultWeapon` likewise notes the visit and sets `EQUIP` before it installs the weapon and sends the message, so that if a listener reacts by leaving the state, the later callback finds the step already dropped. The installation, the message and the animation keep their present order among themselves.

In `Tick` I keep two consecutive `if` statements instead of turning the step into a switch. Today, if the equip callback fires inside `DoEndSwitchWeapon`, the exit block runs in the same tick, and two separate checks preserve that. I also leave `DONE` standing until `Exit` instead of clearing it when the exit is requested. The comment there says the block runs on each tick until `ChangeState` leaves, and if a change of state can be delayed, clearing early could strand the player.

An entry without a `BazookaOutParam` starts no animation today, and that stays so; the step simply remains `NONE`. The direct path keeps passing true for the fast flag, and `drop` still takes priority over `firstSequenceEnded`. While rewriting `Enter` I flatten the nested else into an else-if chain, since the three starts are alternatives on one level. The opening comment speaks of callbacks that only set a flag, so it has to describe the sequence instead.

A test should drive one state object with a stand-in model that holds the callbacks. It should pin that a second visit with `drop` true does not leave before its own equip ends, and that the message is sent exactly once per completed visit. It should also cover a callback kept from a visit that was left early and released after the next `Enter`, on the throw path and on the direct path, as well as an unequip callback invoked twice. Finally, callbacks that fire immediately should still carry the sequence through on the next tick.

@@ -2,8 +2,10 @@
  * Puts the bazooka away, restores the default weapon and then moves to the state named in
  * BazookaOutParam.type. Enter picks the first step: a throw when drop is set, the bazooka unequip
  * when firstSequenceEnded is set, or otherwise a fast equip of the default weapon straight away.
- * Each animation callback only sets a flag that Tick acts on. The default weapon is installed on
- * the tick after the unequip ends, and the exit switch runs once the equip animation has ended.
+ * The steps form one sequence per visit to the state, started over in Enter and dropped in Exit.
+ * An animation callback only moves the sequence on from the step it was started for, and only in
+ * the visit that started it; Tick acts on the step reached. The default weapon is installed on the
+ * tick after the unequip ends, and the exit switch runs once the equip animation has ended.
  * Death is checked on every tick first.
  */
 using DifferentMethods;
@@ -39,9 +41,43 @@
 
 	internal class State_BAZOOKA_OUT : PlayerState_ShootingCommon
 	{
-		private bool _unequipBazookaAnimationEnded;
-
-		private bool _animSequenceEnded;
+		/// <summary>
+		/// The steps of one visit to this state, in the order in which they are passed.
+		/// </summary>
+		private enum EOutStep
+		{
+			/// <summary>
+			/// No sequence is running.
+			/// </summary>
+			NONE,
+
+			/// <summary>
+			/// The throw or unequip animation is playing.
+			/// </summary>
+			BAZOOKA_AWAY,
+
+			/// <summary>
+			/// The bazooka is out of hand; the next tick equips the default weapon.
+			/// </summary>
+			BAZOOKA_GONE,
+
+			/// <summary>
+			/// The equip animation of the default weapon is playing.
+			/// </summary>
+			EQUIP,
+
+			/// <summary>
+			/// The default weapon is in hand and the state can be left.
+			/// </summary>
+			DONE
+		}
+
+		private EOutStep _step;
+
+		/// <summary>
+		/// Raised by every Enter, so that a callback can be matched to the visit that started it.
+		/// </summary>
+		private int _visit;
 
 		public override bool ReadyToChanngeCover
 		{
@@ -61,41 +97,43 @@
 		/// </summary>
 		private void EquipDefaultWeapon(bool fast)
 		{
+			int visit = this._visit;
+			this._step = EOutStep.EQUIP;
 			PlayerWeaponRoot.InstallDefaultWeapon();
 			GameMessenger.Send(GameMessenger.Messages.PlayerEndUseBazooka);
 			base.Beh._theModel.DoEndSwitchWeapon(delegate
 			{
-				this._animSequenceEnded = true;
+				this.EndStep(visit, EOutStep.EQUIP, EOutStep.DONE);
 			}, this.CoverTypeForCurrentPose, fast);
 		}
 
 		public override void Enter()
 		{
+			int visit = ++this._visit;
+			this._step = EOutStep.NONE;
 			BazookaOutParam bazookaOutParam = base.Param as BazookaOutParam;
 			if (bazookaOutParam != null)
 			{
+				// The step is set before its animation starts, as the callback may come at once.
 				if (bazookaOutParam.drop)
 				{
-					this._unequipBazookaAnimationEnded = false;
+					this._step = EOutStep.BAZOOKA_AWAY;
 					base.Beh._theModel.DoThrowBazooka(delegate
 					{
-						this._unequipBazookaAnimationEnded = true;
+						this.EndStep(visit, EOutStep.BAZOOKA_AWAY, EOutStep.BAZOOKA_GONE);
 					});
 				}
+				else if (bazookaOutParam.firstSequenceEnded)
+				{
+					this._step = EOutStep.BAZOOKA_AWAY;
+					base.Beh._theModel.DoStartSwitchBazooka(delegate
+					{
+						this.EndStep(visit, EOutStep.BAZOOKA_AWAY, EOutStep.BAZOOKA_GONE);
+					});
+				}
 				else
 				{
-					if (bazookaOutParam.firstSequenceEnded)
-					{
-						this._unequipBazookaAnimationEnded = false;
-						base.Beh._theModel.DoStartSwitchBazooka(delegate
-						{
-							this._unequipBazookaAnimationEnded = true;
-						});
-					}
-					else
-					{
-						this.EquipDefaultWeapon(true);
-					}
+					this.EquipDefaultWeapon(true);
 				}
 			}
 		}
@@ -108,13 +146,12 @@
 			{
 				return;
 			}
-			// Cleared before equipping, so the default weapon is installed only once.
-			if (this._unequipBazookaAnimationEnded)
-			{
-				this._unequipBazookaAnimationEnded = false;
+			// Equipping moves the sequence on, so the default weapon is installed only once.
+			if (this._step == EOutStep.BAZOOKA_GONE)
+			{
 				this.EquipDefaultWeapon(false);
 			}
-			if (this._animSequenceEnded)
+			if (this._step == EOutStep.DONE)
 			{
 				// Runs on each tick after the equip ends until ChangeState leaves. MOVE_TO_LEFT
 				// passes true and MOVE_TO_RIGHT false to State_CHANGE_VP, and unknown types go to
@@ -158,6 +195,19 @@
 
 		public override void Exit()
 		{
+			this._step = EOutStep.NONE;
+		}
+
+		/// <summary>
+		/// Moves the sequence on when an animation ends. Callbacks of an earlier visit, and repeated
+		/// callbacks for a step that has already ended, are ignored.
+		/// </summary>
+		private void EndStep(int visit, EOutStep ended, EOutStep next)
+		{
+			if (visit == this._visit && this._step == ended)
+			{
+				this._step = next;
+			}
 		}
 
 		private bool Check_Death()
